Training a classifier can fail unpredictably when the caller holds no other reference to the factory or the samples. Native training runs on raw pointers taken from both objects, and nothing stops the garbage collector from reclaiming those objects while training is still under way. Creating a factory inline just to train once is an ordinary way to use it and is exposed to this. Both the factory and the samples should stay alive until native training returns, for either kind of sample source. Results, exceptions and the null outcome should stay as they are.

Both TrainPredictor overloads hand native code two raw values that belong to managed objects: the Handle of the samples and _progressDataPtr from the factory. Once those values are loaded as arguments, the runtime sees only numbers. After the native call returns, the present lines look only at err and clf, two locals, so neither the sample object nor the factory is used again inside the method.

That matters because the garbage collector works from later use, not from scope. In optimised code an object can be reclaimed as soon as nothing will read it again, even while one of its own instance methods is still on the stack. During the native call, this and sil, or this and mts, are both candidates unless the caller happens to keep them. Training is probably long enough for a collection to occur in the middle, and progress handlers allocate managed memory while it runs, which makes one more likely.

The exposed pattern is a normal one. I know of a test that writes new ClassificationPredictorFactory(ClassificationType.OneVersusAll).TrainPredictor(list) directly inside a using statement. The using protects the resulting predictor, not the factory, which is a temporary with no variable behind it. If the factory releases its progress block on finalisation, or is the only holder of the callback the block points to, native code is left with a stale pointer. I infer that from the pointer field, and the base class still has to be checked for the details, but relying on luck here is wrong either way.

The fix is to use both objects once more after the native call, through GC.KeepAlive. Its position is what counts: it extends reachability up to the point where it is called, so it has to come after the call, not before it. Since both overloads apply identical result rules afterwards, I put it in one private step, CompleteTraining, which receives the samples, the error code and the classifier handle. Because it is an instance method called after native training, and it calls KeepAlive on samples and on this before anything else, both remain reachable across the whole call.

I consider simply placing two KeepAlive lines in each overload. It would work, but the pair is easy to forget or to place wrongly, and its absence shows no symptom in a debug build. Tying it to the step that interprets the result means an overload cannot produce its predictor without also holding its inputs. A try/finally around the native call adds nothing: on the normal path the later use already keeps the objects reachable during the call, and on an exceptional path native code is no longer using them.

Pinning with GCHandle is the other option, and it is the wrong tool. Native code does not receive the address of the managed objects, only pointers they own, so their location is irrelevant and only their lifetime matters. A normal GCHandle would hold them as well, but it has to be freed explicitly and brings its own leak risk. KeepAlive needs no cleanup, and System is already the namespace IntPtr comes from.

Take the inline factory with a native result of err 0 and a nonzero clf. Under the present lines the factory is collectable from the moment the arguments are loaded, so a collection midway can take it, and the call either happens to succeed or works on freed memory. Under the new lines the factory is still needed by CompleteTraining, so the same collection leaves it alone and the caller gets a ClassificationPredictor around clf.

The outcome rules carry over unchanged. With err 5 the present code throws PolimagoFactoryException(5), and the shared step throws the same exception with the same code. With err 0 and clf equal to IntPtr.Zero both return null. I keep that null deliberately: callers are told to check for it, and changing it is a separate decision. The KeepAlive calls come before the error check, so the failing path gets the same protection as the successful one.

There is a limit to this. KeepAlive stops the collector, not an explicit Dispose. If a caller disposes the samples from another thread during training, the handle still becomes invalid, and that remains the caller's responsibility. The class remarks therefore promise only that the objects stay reachable until native training has returned, and that creating a factory inline is fine.

A test should create the factory in a separate non-inlined method, keep only a WeakReference to it, and force a full collection from a progress handler that does not capture the factory. The reference should still be alive inside the handler, and training should end with a non-null predictor. The same check belongs on the samples and on both overloads. It has to run optimised, since a debug build usually extends the lifetime of locals and would pass even with the present code.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Class for constructing a <see cref="ClassificationPredictor">classifier</see>.
     /// </summary>
+    /// <remarks>
+    /// A factory may be created inline just to call one of the training methods. The factory and
+    /// the training samples stay reachable until native training has returned, even if the caller
+    /// holds no other reference to them.
+    /// </remarks>
     public class ClassificationPredictorFactory : PredictorFactoryBaseEx
     {
         /// <summary>
@@ -79,6 +84,9 @@
             // The progress block is handed to native code, so the progress events can be raised
             // while this call runs. Interpolation is sent as a bool that is true only for Linear;
             // every other value counts as non-linear.
+            // The sample handle and the progress pointer are raw values that keep neither sil nor
+            // this factory reachable. CompleteTraining uses both objects after the native call, so
+            // they cannot be collected while it runs.
             int err = PolimagoLib.PMTrainClassifierFromSil(
                 sil.Handle,
                 _progressDataPtr,
@@ -89,14 +97,8 @@
                 _interpolation == InterpolationType.Linear,
                 out clf);
 
-            // A nonzero code throws with the native message. A zero code with no handle returns
-            // null instead of throwing, so callers must check for null.
-            if (err != 0)
-                throw new PolimagoFactoryException(err);
-            else if (clf != IntPtr.Zero)
-                return new ClassificationPredictor(clf);
-            else
-                return null;
+            // Can return null, so callers must check for it.
+            return CompleteTraining(sil, err, clf);
         }
 
         /// <summary>
@@ -108,7 +110,8 @@
         {
             IntPtr clf = IntPtr.Zero;
             // Same parameters and result rules as the sample-image-list overload, but read from a
-            // TrainingSet handle.
+            // TrainingSet handle. CompleteTraining keeps mts and this factory reachable during the
+            // native call in the same way.
             int err = PolimagoLib.PMTrainClassifierFromMts(
                 mts.Handle,
                 _progressDataPtr,
@@ -119,6 +122,27 @@
                 _interpolation == InterpolationType.Linear,
                 out clf);
 
+            return CompleteTraining(mts, err, clf);
+        }
+
+        /// <summary>
+        /// Ends a native training call. Keeps the owners of the pointers passed to native code
+        /// reachable up to this point and turns the native result into a predictor.
+        /// </summary>
+        /// <param name="samples">Owner of the sample handle passed to native training.</param>
+        /// <param name="err">Error code returned by native training.</param>
+        /// <param name="clf">Classifier handle returned by native training.</param>
+        /// <returns>Constructed <see cref="ClassificationPredictor"/> classifier or null.</returns>
+        ClassificationPredictor CompleteTraining(object samples, int err, IntPtr clf)
+        {
+            // An object can be collected as soon as no later code uses it, even while one of its
+            // own methods is still running. These calls must therefore come after the native call
+            // and before any exit from this method.
+            GC.KeepAlive(samples);
+            GC.KeepAlive(this);
+
+            // A nonzero code throws with the native message. A zero code with no handle returns
+            // null instead of throwing.
             if (err != 0)
                 throw new PolimagoFactoryException(err);
             else if (clf != IntPtr.Zero)
